The REST client interface covers GET, POST, PUT and DELETE, but it offers no way to send an HTTP PATCH. Services that accept partial updates expect PATCH with only the changed fields. Today callers must either PUT the whole resource, which risks overwriting fields they never loaded, or misuse POST. PATCH calls should be available in both the awaitable and the blocking form, with a JSON body and optional content headers, just like PUT. The PUT documentation should also say that it replaces the whole resource, so callers can tell which verb to pick.

The interface declares one group of calls per HTTP verb. GET has string, byte array, stream and response variants. POST has a path-only form, a form with a body and a form with a body and headers. PUT has a body form and a body-plus-headers form. DELETE takes only a path. Each group comes in an awaitable and a blocking version. The header comment lists the verbs as GET, POST, PUT and DELETE. There is no way to send any other method, so a caller of this abstraction cannot issue a partial update.

This is a real gap for a mobile data-access layer. A screen that edits one field of a record has two options today. It can call PutAsync with the full record, which first needs a fresh GET and can still overwrite a concurrent change to a field the screen never touched. Or it can post to an endpoint that may not exist. PATCH is the verb for this case. The abstraction should expose it so that repositories do not reach around IRestClient to a raw HTTP client.

The shape to copy is PUT, not POST. PATCH always carries a body describing the change, so a path-only overload like the one POST has makes no sense. I declare PatchAsync(path, contentJson) and PatchAsync(path, contentJson, headers), then Patch(path, contentJson) and Patch(path, contentJson, headers). They take the same ContentHeaderCollection type and return TimedHttpResponseMessage like the other writing calls, so callers can handle the result in the same way. I place the group between PUT and DELETE, keeping the file's order of async pair first and then blocking pair. I considered a single generic Send(method, path, body) call instead. It would make PATCH easy to miss and would break the pattern of one named group per verb that the rest of the interface follows, so I keep the explicit methods.

The documentation changes with the new calls. The header comment now names PATCH among the verbs. I reflow it slightly so the line stays within its width, and its other claims still hold: bodies are still JSON strings, and most calls still return TimedHttpResponseMessage. I also add short summaries to the two-argument PutAsync and Put stating that they replace the whole resource. Each summary points at the PATCH counterpart, because the choice between the two verbs is exactly what callers now have to make.

Declaring new interface members means RestClient has to implement them before the project compiles again. From what I know of RestClient, its short overloads delegate to the header-taking ones with null headers: Post(path, contentJson) returns Post(path, contentJson, null), and the two-argument PUT forwards to the three-argument form. The PATCH overloads should probably follow the same route. The header-taking versions probably build the request with a method object named "PATCH", since older HttpClient builds lack a dedicated PATCH helper. That still has to be checked in the implementation. No existing member changes its signature or meaning, so current callers of GET, POST, PUT and DELETE behave exactly as before.

As an example, a screen renaming user 42 today calls PutAsync("users/42", fullUserJson) and sends the whole object, including fields it may hold stale copies of. With the new calls it invokes PatchAsync("users/42", "{\"name\":\"x\"}"). That sends a PATCH request whose body is just that fragment, and it returns a TimedHttpResponseMessage the same way PutAsync does. Patch("users/42", "{\"name\":\"x\"}", headers) does the same synchronously and applies the given content headers.

Edge cases mirror PUT. An empty contentJson should still send a PATCH with an empty JSON body rather than throw, and null headers must be accepted because the short overloads pass null. Tests on RestClient should pin down four things. The outgoing request method is PATCH. The body arrives unchanged with the JSON content type. Supplied headers are applied. The blocking and awaitable forms produce the same request.

@@ -1,6 +1,6 @@
 /*
- * Declares an HTTP client over a base URL with GET, POST, PUT and DELETE calls, each in an
- * awaitable form and a blocking form. Settings come in through InitializeClient as a
+ * Declares an HTTP client over a base URL with GET, POST, PUT, PATCH and DELETE calls, each in
+ * an awaitable form and a blocking form. Settings come in through InitializeClient as a
  * RestConfiguration, and ClearCookies clears cookies. Request bodies pass as JSON strings. Most
  * calls return a TimedHttpResponseMessage, while GET also has string, byte array and stream
  * variants. The client is IDisposable, so whoever owns it should dispose of it.
@@ -50,13 +50,33 @@
 
         TimedHttpResponseMessage Post(string path, string contentJson, ContentHeaderCollection headers);
 
+        /// <summary>
+        /// Sends a PUT that replaces the whole resource at the path; use PatchAsync for partial updates.
+        /// </summary>
         Task<TimedHttpResponseMessage> PutAsync(string path, string contentJson);
 
         Task<TimedHttpResponseMessage> PutAsync(string path, string contentJson, ContentHeaderCollection headers);
 
+        /// <summary>
+        /// Sends a PUT that replaces the whole resource at the path; use Patch for partial updates.
+        /// </summary>
         TimedHttpResponseMessage Put(string path, string contentJson);
 
         TimedHttpResponseMessage Put(string path, string contentJson, ContentHeaderCollection headers);
+
+        /// <summary>
+        /// Sends a PATCH whose JSON body holds only the fields to change.
+        /// </summary>
+        Task<TimedHttpResponseMessage> PatchAsync(string path, string contentJson);
+
+        Task<TimedHttpResponseMessage> PatchAsync(string path, string contentJson, ContentHeaderCollection headers);
+
+        /// <summary>
+        /// Sends a PATCH whose JSON body holds only the fields to change.
+        /// </summary>
+        TimedHttpResponseMessage Patch(string path, string contentJson);
+
+        TimedHttpResponseMessage Patch(string path, string contentJson, ContentHeaderCollection headers);
 
         Task<TimedHttpResponseMessage> DeleteAsync(string path);
 
